The change-all-colors boost recolors up to two other colors into the randomly picked one, but which two depends only on the order in which the board search meets the colors. On a board with four or more colors, it can spend itself on two tiny groups while a large group stays as it was, so its strength varies for no reason a player can see. The boost should recolor the two other colors that have the most gems on the board. Colors with equally many gems should keep today's order, and the random pick should stay as it is.

The boost collects normal gems by color, and `colorIds` holds those colors in the order they first appear. After one color is picked and taken out of the list, the loop converts whatever sits in the first two remaining slots. Nothing looks at how many gems each group holds, so the effect on the board depends on scan order. That order means nothing to the player, and it can leave the biggest group untouched.

Take a board whose colors are met as red, blue, green, yellow, with 3, 8, 2 and 9 gems, all placed, and suppose blue is picked. Today the list after the removal is red, green, yellow, so red and green turn blue: 5 gems change and the 9 yellow ones stay. Ranked by size, the same list becomes yellow, red, green, so yellow and red turn blue: 12 gems change and only the 2 green ones stay. With three colors or fewer there are at most two others, and both are converted either way, so the difference only shows from four colors up.

The ranking has to happen after the pick, not before it. The pick is an index into `colorIds` in first-met order, and the integer form of `Random.Range` excludes its upper bound, so with `colorIds.Count-1` the last color met is never chosen. If I sorted first, the color left out would become the smallest group, and the odds of each color surviving would shift with the counts. Whether that bound is what anyone wants is a separate question. I leave it alone here, because the request is only about which colors are converted.

The obvious tool is `List.Sort` with a comparison on the counts, but it is not stable, so two equally large groups could swap places. Ties should fall back to the first-met order, as they effectively do now. A short insertion pass gives that: a color moves ahead of another only when its count is strictly greater. If red, green and yellow all have 4 gems, red and green are still the two converted. There are only a handful of colors, so the simple pass costs nothing worth worrying about.

What counts as size also matters. A gem without a `BoardPosition` is left as it is by the conversion, so counting it would let a color rank high on gems the boost cannot change. If green had 6 gems and none of them had a position, a plain `Count` on its list would put it ahead of a color with 3 placed gems, and half the boost would be wasted. I count only gems that carry the component, using the same lookup the conversion loop relies on, so the ranking and the conversion agree on what is eligible.

A color with no placed gems still stays in the list with a count of zero and simply sinks to the end. It may fill one of the two slots when nothing better is available, and then nothing happens for it, which is what happens today. Dropping such colors would add a rule without changing any result.

The command is bound to `BoostChangeAllColorSignal` as a pooled command, so an instance can serve more than one boost. I therefore keep the counts local to the ranking method and put nothing in fields. The binding needs no change, since nothing in how the command is triggered is different. The comments that say scan order decides the converted colors do have to change, because that order now only settles ties.

A test should use a board with four colors of clearly different sizes and check that, whichever color is picked, the one left unconverted is the smallest of the other three. A second case with equal sizes should pin the first-met order, and a third should give one color many gems without a `BoardPosition` and confirm that a smaller but placed group is preferred. Stating the expectations relative to the picked color avoids having to control the random value.

@@ -2,7 +2,9 @@
  * Recolors normal gems so that fewer colors remain on the board. Execute groups Normal_Gem items
  * that have ItemColor and ItemType by color, in the order the colors are first met. It then picks
  * one color at random and re-initialises every gem of up to two other colors as a normal gem of
- * the picked color. A board with one color or none is left unchanged.
+ * the picked color. The other colors with the most gems on board positions are taken first; colors
+ * with equally many are taken in the order they were met. A board with one color or none is left
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
             IEnumerable<Entity> gems = board.FindItemListWithComponent (LayerId.Items, requiredComponents);
             ItemColor itemColor = null;
             List<Entity> item = null;
-            // Colors are listed in the order they first appear, and that order decides which
-            // colors count as the first two below.
+            // Colors are listed in the order they first appear, and that order decides between
+            // colors with equally many gems below.
             foreach (Entity gem in gems) {
                 if (gem.HasComponent(CId.Normal_Gem)) {
                     itemColor = gem.GetComponent<ItemColor> (CId.ItemColor);
@@ -50,17 +52,20 @@
                 int index = UnityEngine.Random.Range (0, colorIds.Count-1);
                 ColorId toRemove = colorIds [index];
                 colorIds.Remove (toRemove);
+                SortByPlacedGems (colorIds, leftItem);
                 item = null;
                 Entity itemToChange = null;
-                // Only the first two colors left after the removal are converted; with [red, blue,
-                // green, yellow] and blue picked, red and green gems become blue and yellow stays.
+                // Only the two largest colors left after the removal are converted; with 3 red,
+                // 8 blue, 2 green and 9 yellow gems and blue picked, yellow and red gems become
+                // blue and green stays.
                 for (int i=0; i<colorIds.Count && i<2; i++) {
                     ColorId id = colorIds [i];
                     item = leftItem [id];
                     for (int j=0; j<item.Count; j++) {
                         itemToChange = item [j];
                         BoardPosition boardPosComponent = itemToChange.GetComponent<BoardPosition> (CId.BoardPosition);
-                        // Gems without a BoardPosition are left as they are.
+                        // Gems without a BoardPosition are left as they are; CountPlacedGems
+                        // skips them too.
                         if (boardPosComponent != null) {
                             itemFactory.InitNormalGem (itemToChange, boardPosComponent.index, toRemove);
                         }
@@ -68,5 +73,35 @@
                 }
             }
         }
+
+        // Puts the colors with the most placed gems first. Colors with equally many keep their
+        // order, which List.Sort would not guarantee.
+        private void SortByPlacedGems (List<ColorId> colorIds, Dictionary<ColorId, List<Entity>> gemsByColor)
+        {
+            List<int> counts = new List<int> ();
+            for (int i=0; i<colorIds.Count; i++) {
+                ColorId id = colorIds [i];
+                int count = CountPlacedGems (gemsByColor [id]);
+                int slot = i;
+                while (slot > 0 && counts [slot-1] < count) {
+                    slot--;
+                }
+                colorIds.RemoveAt (i);
+                colorIds.Insert (slot, id);
+                counts.Insert (slot, count);
+            }
+        }
+
+        // Counts the gems that have a BoardPosition, the only ones that can be converted.
+        private int CountPlacedGems (List<Entity> gems)
+        {
+            int count = 0;
+            foreach (Entity gem in gems) {
+                if (gem.GetComponent<BoardPosition> (CId.BoardPosition) != null) {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
